Three of the column-metadata extension methods (required/nullability, column type and auto-increment) match the database definitions to DataTable columns by exact, case-sensitive name. The primary-key, unique and default-value methods compare upper-cased names instead. So when the DataTable spells a column differently from what Snowflake reports, for example "Id" against "ID", nullability, the original type hints and identity settings are silently skipped while keys and defaults still apply.

Callers need a way to ask these three methods to ignore case. Today's exact matching must stay the default so existing callers see no change.

Each method in TableDefineExtension walks schema.Columns and looks up a definition by name. AddRequired, AddColumnType and AddAutoIncrement use `c.Name == column.ColumnName`, which is an exact, case-sensitive comparison. AddPrimaryKey, AddUnique and AddDefaultValue upper-case both sides before comparing. The comment in AddRequired already admits the gap: a column spelled "id" in the schema and "ID" in columnInfos keeps its AllowDBNull. The same holds for AddColumnType, where both the per-column and the table-level definitions are looked up exactly, and for AddAutoIncrement.

The mismatch is easy to hit with Snowflake. Unquoted identifiers are folded to upper case on the server, so the definitions read from the database usually carry upper-case names. A DataTable built elsewhere, or from a query that aliases columns, may not. In that case the table ends up with its primary key and default values set, but without nullability, without the LinkedDBColumn* entries and ForguncyDataType hint, and without identity settings. For TIME columns, whose DataType AddColumnType switches to TimeSpan, this also leaves the column's CLR type unchanged.

I don't want to switch the three methods to case-insensitive matching outright. Snowflake allows quoted identifiers that differ only by case, such as "id" and "ID" in the same table. With a blanket upper-case comparison, FirstOrDefault would hand both DataTable columns the first definition in the list. The exact comparison is the right default for that situation, and callers that pass matching names today must keep getting what they get. So the case-insensitive match becomes an opt-in: an optional `bool ignoreCase = false` parameter on AddRequired, AddColumnType and AddAutoIncrement. Every current call, including `table.AddColumnType(defines, new List<DataTableColumnDefineOnTable> { ... })`, still compiles and keeps exact matching.

I also considered the opposite shape, giving the three upper-casing methods an exact-match option instead. That would change nothing for the problem described, because those methods already match more loosely. It is the strict methods that need loosening.

The comparison itself goes into one small private helper, IsSameColumnName, which takes the definition name, the column name and the flag. With the flag off it returns `defineName == columnName`, so the default path behaves exactly as the current lambdas do. With the flag on it upper-cases both names with ToUpper(), the same culture-sensitive call AddPrimaryKey, AddUnique and AddDefaultValue use. That keeps "ignore case" meaning the same thing across the class rather than introducing an ordinal comparison in only half of it.

The helper also treats a definition whose Name is null as a non-match instead of calling ToUpper on it. In the exact path a null name already fails the `==` test, and this keeps the opt-in path from throwing where the default path does not. DataColumn.ColumnName is never null, so the column side needs no such care.

In AddColumnType, both lookups use the flag: columnDefine from columnInfos and tableColumnDefine from columnExtensionInfos. If only the first were loosened, a case-mismatched TEXT column would find its definition but not its table-level type. It would then stay "TEXT" instead of being rewritten to "VARCHAR", which is an inconsistent half-match.

Several comments have to follow the code. The file header says each method finds the matching definition by name, and it needs a sentence on which methods match how. AddRequired's comment says matching is exact, which becomes true only by default. AddColumnType's comment says name matching in this method is exact and needs the same qualification. The new parameter gets a param doc entry in each of the three methods.

Two examples show the difference. Take a DataTable column "Id" and a DataTableColumnDefine with Name "ID" and IsNullable false. Under the present lines, and under the new lines with the default, AddRequired leaves AllowDBNull as it was, typically true. With ignoreCase true, "ID" equals "ID" after upper-casing, so AllowDBNull becomes false. Second, take a column "t" and a definition { Name = "T", DataType = "TIME" }. Today AddColumnType skips it, so column.DataType is unchanged and no ForguncyDataType or LinkedDBColumnType entry exists. With ignoreCase true the column becomes TimeSpan and gets ForguncyDataType = typeof(TimeSpan), LinkedDBColumnType = "TIME", and the length entries.

Tests should pin down three things. First, the existing TableTests call without the flag still yields the same types, and a mixed-case pair is still ignored by default. Second, with the flag on, AddRequired, AddAutoIncrement and AddColumnType apply definitions whose names differ only in case. For AddColumnType this includes the TEXT-to-VARCHAR rewrite, where the table-level entry is also spelled differently. Third, with the flag on, a definition with a null Name is skipped without an exception.

@@ -4,7 +4,9 @@
  * and length limits. DataTableColumnDefineOnTable carries table-level facts: type text, primary
  * key and unique flags. Each TableDefineExtension method walks schema.Columns, finds the matching
  * definition by name, and writes either a DataColumn property or an ExtendedProperties entry;
- * columns with no match are left as they were. AddUnique also reads DataColumn.Unique, so running
+ * columns with no match are left as they were. AddPrimaryKey, AddUnique and AddDefaultValue always
+ * compare upper-cased names; AddRequired, AddColumnType and AddAutoIncrement compare names exactly
+ * unless the caller asks them to ignore case. AddUnique also reads DataColumn.Unique, so running
  * AddPrimaryKey first lets a single-column primary key be marked as unique too.
  */
 using System;
@@ -55,14 +57,16 @@
         /// </summary>
         /// <param name="schema"></param>
         /// <param name="columnInfos"></param>
-        public static void AddRequired(this DataTable schema, List<DataTableColumnDefine> columnInfos)
-        {
-            foreach (DataColumn column in schema.Columns)
-            {
-                // Name matching here is exact and case-sensitive, unlike AddPrimaryKey, AddUnique
-                // and AddDefaultValue, which compare upper-cased names. A column spelled "id" in
-                // the schema and "ID" in columnInfos keeps its AllowDBNull.
-                var columnDefine = columnInfos.FirstOrDefault(c => c.Name == column.ColumnName);
+        /// <param name="ignoreCase">When true, names are upper-cased before comparing, as in AddPrimaryKey.</param>
+        public static void AddRequired(this DataTable schema, List<DataTableColumnDefine> columnInfos, bool ignoreCase = false)
+        {
+            foreach (DataColumn column in schema.Columns)
+            {
+                // By default name matching here is exact and case-sensitive, unlike AddPrimaryKey,
+                // AddUnique and AddDefaultValue, which compare upper-cased names. A column spelled
+                // "id" in the schema and "ID" in columnInfos keeps its AllowDBNull unless
+                // ignoreCase is true, in which case both names are upper-cased before comparing.
+                var columnDefine = columnInfos.FirstOrDefault(c => IsSameColumnName(c.Name, column.ColumnName, ignoreCase));
                 if (columnDefine != null)
                 {
                     column.AllowDBNull = columnDefine.IsNullable;
@@ -165,16 +169,18 @@
         /// <param name="schema"></param>
         /// <param name="columnInfos"></param>
         /// <param name="columnExtensionInfos"></param>
-        public static void AddColumnType(this DataTable schema, List<DataTableColumnDefine> columnInfos, List<DataTableColumnDefineOnTable> columnExtensionInfos)
-        {
-            foreach (DataColumn column in schema.Columns)
-            {
-                var columnDefine = columnInfos.FirstOrDefault(c => c.Name == column.ColumnName);
-                var tableColumnDefine = columnExtensionInfos.FirstOrDefault(c => c.Name == column.ColumnName);
-                if (columnDefine != null)
-                {
-                    // Name matching in this method is exact. tableColumnDefine may be null, in
-                    // which case a TEXT type stays TEXT.
+        /// <param name="ignoreCase">When true, names are upper-cased before comparing, as in AddPrimaryKey.</param>
+        public static void AddColumnType(this DataTable schema, List<DataTableColumnDefine> columnInfos, List<DataTableColumnDefineOnTable> columnExtensionInfos, bool ignoreCase = false)
+        {
+            foreach (DataColumn column in schema.Columns)
+            {
+                var columnDefine = columnInfos.FirstOrDefault(c => IsSameColumnName(c.Name, column.ColumnName, ignoreCase));
+                var tableColumnDefine = columnExtensionInfos.FirstOrDefault(c => IsSameColumnName(c.Name, column.ColumnName, ignoreCase));
+                if (columnDefine != null)
+                {
+                    // Name matching in this method is exact unless ignoreCase is true, and applies
+                    // to both lookups alike. tableColumnDefine may be null, in which case a TEXT
+                    // type stays TEXT.
                     var columnType = columnDefine.DataType;
 
                     //当使用text的数据类型时,从information_schema中查询会产生varchar并设置长度为0
@@ -220,11 +226,12 @@
         /// </summary>
         /// <param name="schema"></param>
         /// <param name="columnInfos"></param>
-        public static void AddAutoIncrement(this DataTable schema, List<DataTableColumnDefine> columnInfos)
-        {
-            foreach (DataColumn column in schema.Columns)
-            {
-                var columnDefine = columnInfos.FirstOrDefault(c => c.Name == column.ColumnName);
+        /// <param name="ignoreCase">When true, names are upper-cased before comparing, as in AddPrimaryKey.</param>
+        public static void AddAutoIncrement(this DataTable schema, List<DataTableColumnDefine> columnInfos, bool ignoreCase = false)
+        {
+            foreach (DataColumn column in schema.Columns)
+            {
+                var columnDefine = columnInfos.FirstOrDefault(c => IsSameColumnName(c.Name, column.ColumnName, ignoreCase));
                 if (columnDefine != null)
                 {
                     // Columns that are not identity columns keep whatever AutoIncrement settings
@@ -241,5 +248,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares a column name from the database definitions with a DataTable column name.
+        /// With ignoreCase false the names must be equal as written; with ignoreCase true both
+        /// are upper-cased first, the same comparison AddPrimaryKey, AddUnique and
+        /// AddDefaultValue use. A definition without a name never matches.
+        /// </summary>
+        private static bool IsSameColumnName(string defineName, string columnName, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return defineName != null && defineName.ToUpper() == columnName.ToUpper();
+            }
+            return defineName == columnName;
+        }
     }
 }
